The image helper's mask is crude at both ends. On triggering, it jumps straight to full alpha. When time runs out, it keeps whatever faint alpha the last frame left. A player who has seen enough also has no way to put it away before the full 15 seconds pass.

The mask should ease in over about half a second, within the existing duration, and be completely clear once the helper ends. The same left shoulder and B release, with no piece carried and the bar not full, should fade a running helper out early, without refunding points. A full bar still triggers as today.

Update works out the mask purely from timeRemaining. While at least 2.5 seconds are left, k is 1 and the alpha is 255, so the very first frame after a trigger already shows the mask at full strength. Below 2.5 seconds the alpha follows timeRemaining / 2.5f, which gives a gentle end but nothing similar at the start. Since the fade-out is already there, the abrupt start looks like a gap rather than a choice.

The end has a flaw of its own. When the subtraction takes timeRemaining below zero, Update pins it at -1 and returns before touching puzzle.PuzzleMask, so the mask keeps the value of the previous frame. Suppose 0.05 seconds are left: k is 0.02 and the alpha is 5. If the next step is 0.1 seconds, the method returns early and alpha 5 stays for good, or until something else writes the mask. With short frames the remainder is smaller, but nothing guarantees that it is zero.

The third gap is in the button handler. It calls TriggerHelper only when no piece is carried, the left shoulder is reported and Points equals TotalSize. With any other point count the same button combination does nothing, even while the mask is up. That leaves an unused input exactly where a player would try to dismiss the helper, so I can give it that meaning without adding a new binding.

The obvious way to get a fade-in is to derive it from HelperDuration minus timeRemaining. I don't want that, because the handler never checks whether the helper is already running. If the bar fills again and the player triggers during an active mask, the elapsed time would start over and the mask would drop to nothing before climbing back. Keeping the current strength in a field, maskStrength, avoids this: a restart climbs from wherever the mask is, even from the middle of a fade-out.

With that field, each Update has two cases. With at least MaskFadeOutDuration left, the strength rises by elapsedInSecs / MaskFadeInDuration and is capped at 1. Below that, it is timeRemaining / MaskFadeOutDuration, clamped between 0 and the present strength, so it can fall but never rise while fading out. For an uninterrupted run that has reached full strength, the final 2.5 seconds give the same values as now: 1.25 seconds left still means a strength of 0.5 and an alpha of 127. The gray stays 160,160,160.

The start does change visibly. Take a first step of 0.1 seconds that leaves 14.9 on the clock. Today that frame gets alpha 255; afterwards the strength is 0.2 and the alpha is 51, with full strength reached after half a second. The fade-in comes out of the existing 15 seconds, so HelperDuration stays as it is and the mask spends slightly less time at full alpha. I prefer that to extending the duration, because the base class probably uses that property when it triggers.

For expiry I let the frame that crosses zero carry on when maskStrength is still above zero. The clamp turns the negative ratio into 0, and the mask is written once with alpha 0. In the example with 0.05 seconds left, the following step of 0.1 therefore clears the mask instead of leaving 5. After that the strength is zero and Update returns early as before. I don't want to write a clear mask on every idle frame, because Puzzle calls imageHelper.Update as part of its own updating and other code may set PuzzleMask while this helper is idle.

Dismissal could simply set timeRemaining to 2.5, but that misbehaves during the fade-in. At a strength of 0.4 the mask would sit still for a second and a half before the falling ratio caught up with it. Taking the smaller of timeRemaining and MaskFadeOutDuration * maskStrength solves this: 0.4 leaves one second and the mask starts falling on the next update. At full strength with 9 seconds left, the clock goes to 2.5 and the normal fade-out plays. During a fade-out the two values match apart from rounding, and when idle the pinned -1 is already the smaller one, so a stray press is harmless.

A full bar takes precedence over dismissal, so every press that triggers today still does. Carrying a piece blocks both actions, as it blocks the trigger now. The dismissal leaves Points alone, so nothing is refunded, and points that ComboManager passes in through AcquireComboPoints are not affected by this choice. One assumption still has to be checked in the base class: TriggerHelper probably empties the bar straight away. If it did not, a second press would restart the helper instead of ending it.

A test should pin down the rising alpha after a trigger, the 127 at 1.25 seconds left, and an alpha of exactly 0 after a step that overshoots the end. It should also restart the helper during a fade-out and confirm that the alpha never dips, dismiss it at both partial and full strength, and press the buttons while idle to confirm that a mask set by other code survives. The header comment describes the old behaviour, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A puzzle helper that, once fully charged and triggered, sets puzzle.PuzzleMask to gray
- * 160,160,160 for 15 seconds and lowers the mask's alpha over the final 2.5 seconds. The base
- * PuzzleHelper supplies points, timing and triggering. This class loads its textures, hooks the
- * B-button release event and writes the mask each frame.
+ * 160,160,160 for 15 seconds, raising the mask's alpha over the first 0.5 seconds and lowering it
+ * over the final 2.5 seconds. Using the trigger buttons while the bar is not full ends a running
+ * helper early. The base PuzzleHelper supplies points, timing and triggering. This class loads its
+ * textures, hooks the B-button release event and writes the mask each frame while it is active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,14 @@
     {
         // helper params
         public override float HelperDuration { get { return 15f; } }
+
+        // Seconds for a complete fade in each direction; both lie inside HelperDuration.
+        private const float MaskFadeInDuration = 0.5f;
+        private const float MaskFadeOutDuration = 2.5f;
+
+        // Current strength of the mask, from 0 (clear) to 1 (full alpha). It is kept between frames
+        // so that a restart continues from the strength already reached.
+        private float maskStrength = 0f;
 
         public ImageHelper(Puzzle puzzle) : base(puzzle)
         {
@@ -51,40 +60,57 @@
         {
             timeRemaining -= elapsedInSecs;
 
-            // Once expired, timeRemaining is pinned at -1 and the mask keeps its last value.
+            // Once expired, timeRemaining is pinned at -1. A mask that is still showing is written
+            // one last time to clear it; after that it is left alone.
             if (timeRemaining < 0)
             {
                 timeRemaining = -1;
-                return;
+                if (maskStrength == 0)
+                {
+                    return;
+                }
             }
 
-            Color newMask = new Color(160, 160, 160, 0);
-            if (timeRemaining >= 0)
+            if (timeRemaining < MaskFadeOutDuration)
             {
-                float k = 1;
-                // Alpha ramps down in the last 2.5 seconds: with 1.25 seconds left k is 0.5, which
-                // gives alpha (byte)127.5 = 127.
-                if (timeRemaining < 2.5f)
-                {
-                    k = timeRemaining / 2.5f;
-                }
-
-                newMask = new Color(160, 160, 160, (byte)(255 * k));
+                // The strength only falls here: with 1.25 seconds left it is at most 0.5, which
+                // gives alpha (byte)127.5 = 127. An expired helper gets 0.
+                maskStrength = MathHelper.Clamp(timeRemaining / MaskFadeOutDuration, 0f, maskStrength);
+            }
+            else
+            {
+                maskStrength = MathHelper.Min(maskStrength + elapsedInSecs / MaskFadeInDuration, 1f);
             }
 
-            puzzle.PuzzleMask = newMask;
+            puzzle.PuzzleMask = new Color(160, 160, 160, (byte)(255 * maskStrength));
         }
 
         // callbacks
 
         public void OnBGamePadButtonReleased(object sender, GamePadEventArgs args)
         {
-            // Fires only when the event reports the left shoulder, no piece is being carried, and
-            // the point bar is full.
-            if (puzzle.MovingPiece == null && args.leftShoulder && this.Points == TotalSize)
+            // Reacts only when the event reports the left shoulder and no piece is being carried.
+            // A full point bar triggers the helper; otherwise a running helper is dismissed.
+            if (puzzle.MovingPiece == null && args.leftShoulder)
             {
-                TriggerHelper();
+                if (this.Points == TotalSize)
+                {
+                    TriggerHelper();
+                }
+                else
+                {
+                    DismissMask();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shortens the remaining time so that the mask starts fading out from its current strength.
+        /// Does nothing when the helper has expired, as timeRemaining is then already negative.
+        /// </summary>
+        private void DismissMask()
+        {
+            timeRemaining = MathHelper.Min(timeRemaining, MaskFadeOutDuration * maskStrength);
         }
     }    
 }
